The transparency window previews only the setting currently on the slider. Once the slider has moved, the user cannot see how the colour looked when the window opened. The only way back is to drag the slider there, and that gives up the value just picked. We want a quick comparison: while the left mouse button is held on the preview, it shows the starting transparency and the label shows its percentage. Letting go brings the chosen setting back. The pointer should hint that the preview can be pressed. Comparing must never alter the colour the window hands back.

The window exists to let someone judge a transparency by eye, yet the preview holds one state at a time. Each slider change calls DrawFrame with the new alpha, and the earlier look is gone. The starting colour is still known, because the constructor stores it in mInColor, but nothing ever draws its alpha again after opening unless the slider happens to land on it.

Take a colour that arrives with alpha 200. SliderValue turns that into 55, and the label reads about 21.6 percent. The user drags to 153, which means alpha 102 and 60.0 percent. To see the start again they have to find 55 on the slider by hand, and at that moment the colour behind TrColor goes back to alpha 200. The 153 they liked has to be found a second time.

The obstacle in the code is that DrawFrame does two jobs. It paints the rectangle and also assigns mOutColor, and its own comment says that TrColor holds the color of the last preview drawn. That is harmless while every preview is a choice. If I simply called it from a mouse handler with mInColor.A, pressing on the preview in the example would turn the result from alpha 102 into alpha 200, and confirming at that moment would return the wrong colour.

So I separate painting from choosing. DrawFrame returns the colour it has drawn and records nothing, and only the constructor and slider1_ValueChanged store it in mOutColor. I keep taking the value from DrawFrame in the constructor instead of leaving a plain copy of frameColor. At alpha 255 the slider is set to 0, which is probably already its value, so no change event may follow. A named colour and the same colour built from its components do not compare equal in .NET, so a plain copy could hand back something subtly different from today.

I considered splitting the rectangle into an old half and a new half. It needs no mouse handling, but it would change the preview for everyone all the time and leave each colour only half the area over the background. Pressing to compare swaps the two looks in exactly the same spot, which makes a small difference easier to judge, and the window looks the same as before until someone asks for the comparison.

The label has to follow the picture. If it still said 60.0 percent while the preview showed alpha 200, the comparison would mislead. A small helper, ShowAlpha, therefore sets the label and draws the frame for one alpha, and the slider handler and both mouse handlers go through it. The slider thumb stays where it is during a comparison. That is deliberate: moving it would raise ValueChanged and record the starting alpha as a choice.

For the end of the comparison I use MouseCaptureChanged and not MouseUp. Windows Forms captures the mouse on a press and gives it up on release, so a normal release arrives there even when the pointer has left the picture box. It also arrives when capture is taken away, for example by switching to another window, where a MouseUp might never come and the preview would stay stuck on the starting look. The mComparing flag keeps the handler quiet when capture changes for any other reason, such as a right click.

The slider may still change while the button is held, through the keyboard for instance. In that case the user is choosing again, so slider1_ValueChanged clears mComparing and shows the new setting at once, and the later release has nothing to restore. If the window is confirmed by keyboard in the middle of a comparison, mOutColor still holds the slider's colour, because neither mouse handler writes to it. FormGroups, which assigns TrColor back to its selected colour and builds a text from TrColor.A, keeps getting the chosen value.

A hand cursor on the picture box is the only hint I add. A written hint would need a new text from the localizer, and the translation data would have to gain an entry in every language, which is more than this needs. The comment at the top of the class gets a sentence on the comparison and on what TrColor keeps. The old remark about the last preview drawn would become false, so its replacement sits where the colour is now recorded.

A test should open the window with alpha 200, set the slider to 153 and press the left button on the preview. The label should then show the percentage for 55 while TrColor.A stays 102, and after the release the label should be back at the percentage for 153. It should also check that a right press changes nothing, that moving the slider during a comparison wins over the release, and that opening with alpha 255 and touching nothing returns alpha 255.

@@ -3,7 +3,9 @@
  * minus alpha, so a higher value means more transparent, and its label shows that value as a
  * percentage. Each slider change redraws a black-outlined 200x100 rectangle, centered on the
  * resource bitmap in the picture box, in the color with the new alpha, and records that color for
- * TrColor.
+ * TrColor. Holding the left mouse button on the preview shows the alpha the window was opened with,
+ * and its percentage, until the button is released. TrColor keeps the color chosen with the slider
+ * all that time.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private Color mInColor;
 		private Color mOutColor;
 		private Bitmap mBmp;
+		// True while the preview shows the starting alpha instead of the chosen one.
+		private bool mComparing;
     private System.ComponentModel.IContainer components;
     private Torlafen.CommonComp.OkCancelLogo okCancelLogo1;
     private Torlafen.Kernel.BevelLine BLineSetTransparent;
@@ -33,8 +37,7 @@
       PictureBox1.Image = mBmp;
 
       mInColor = frameColor;
-      mOutColor = frameColor;
-      DrawFrame(frameColor.A);
+      mOutColor = DrawFrame(frameColor.A);
       slider1.Value = SliderValue(frameColor.A);
       slider1.Text = TransparentPercent(slider1.Value);
 
@@ -58,7 +61,11 @@
       return 255 - a;
     }
     
-    private void DrawFrame(Byte torlafen)
+    /// <summary>
+    /// Draws the preview with the given alpha and returns the color used. It only paints; the caller
+    /// decides whether that color is the user's choice.
+    /// </summary>
+    private Color DrawFrame(Byte torlafen)
     {
 			mBmp = Torlafen.ResData.Properties.Resources.mapBackground;
 
@@ -78,16 +85,46 @@
      
       PictureBox1.Invalidate();
 
-      // TrColor returns this, so it holds the color of the last preview drawn.
-      mOutColor = c;
-
       PictureBox1.Image = mBmp;
+
+      return c;
+    }
+
+    /// <summary>
+    /// Shows the given alpha in the preview and its percentage in the slider label. The slider
+    /// position does not change.
+    /// </summary>
+    private Color ShowAlpha(int a)
+    {
+      slider1.Text = TransparentPercent(SliderValue(a));
+      return DrawFrame((byte)a);
     }
 
     private void slider1_ValueChanged(object sender, System.EventArgs e)
     {
-      slider1.Text = TransparentPercent(slider1.Value);
-      DrawFrame((byte)SliderValue(slider1.Value));
+      // A new choice ends a running comparison.
+      mComparing = false;
+      // TrColor returns this, so it holds the color last chosen with the slider.
+      mOutColor = ShowAlpha(SliderValue(slider1.Value));
+    }
+
+    private void PictureBox1_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      mComparing = true;
+      ShowAlpha(mInColor.A);
+    }
+
+    // Raised when the button is released, and also when another window takes the mouse away.
+    private void PictureBox1_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      if (!mComparing)
+        return;
+
+      mComparing = false;
+      ShowAlpha(mOutColor.A);
     }
 
     public Color TrColor
@@ -157,6 +194,9 @@
       this.PictureBox1.Size = new System.Drawing.Size(309, 136);
       this.PictureBox1.TabIndex = 3;
       this.PictureBox1.TabStop = false;
+      this.PictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.PictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PictureBox1_MouseDown);
+      this.PictureBox1.MouseCaptureChanged += new System.EventHandler(this.PictureBox1_MouseCaptureChanged);
       // 
       // BLineSetTransparent
       //
